The quantity and inventory lookups run once per synced row, but each request asks the server for every matching record even though only "exactly one match" matters. Ambiguous filters can therefore pull many rows for nothing. The lookups should fetch no more than they need.

TryLoadQuantities and TryLoadInventory build a JSON request whose integer fields topRowCount, startRow and limit are all 0. A comment states that these are sent as-is. With a zero row cap, the server presumably returns every row matching the filter, and the client then only checks whether rows.Count == 1. The sync workers call TryLoadQuantities and TryLoadInventory inside their per-row loops, for example passing a key, a numeric id and a code read from each data row. So a filter that matches many records makes every such call serialize and transfer all of them, only to return false.

Only three outcomes matter: zero rows, one row, or more than one. Two returned rows are enough to tell "one" from "more than one". I'll set topRowCount to 2 in both methods and leave startRow, limit and the order string at their current values. I considered changing limit instead, but that field reads as a page size paired with startRow. topRowCount is the one that bounds the total result, so capping it is the least surprising choice. Reusing the client or login across calls would save more, but it changes the session behaviour that every method here relies on, so that stays as it is.

Results stay the same for every count. Zero rows still yields 0, returns false and resets StartTicks, EndTicks and TaxRate. One row still yields 1 and reads columns 0 to 2. A key that matches five records yields 5 today and 2 afterwards. Both counts fail the == 1 test, so the fields are still reset and false is still returned. Only the amount of data fetched changes. The comment that says all three integer fields are 0 becomes false and has to be rewritten. The else-branch comment about "zero or several rows" remains accurate.

A test should stub ExecuteBillQuery with 0, 1 and 2 rows and confirm the same return values and SessionState effects as before. It should also check that the serialized request carries 2 in the top-row field for both methods.

@@ -138,10 +138,11 @@
                 // id is a long and is appended through its default string conversion without
                 // escaping, since it holds only digits and an optional sign.
                 string filter = Resources.StringDecoder.Decode(479456805 ^ -2061691597 ^ -1718712636) + EscapeFilterValue(key) + Resources.StringDecoder.Decode(unchecked(-678514653 - -1189823497) ^ 511199436) + id + Resources.StringDecoder.Decode(-982309192 ^ -982260214) + EscapeFilterValue(code) + Resources.StringDecoder.Decode(~-1186437358 ^ 1186452121);
-                // The order string is empty and the three integer request fields are 0; these are
-                // sent as-is alongside formId, fieldKeys and filter.
+                // The order string is empty and startRow and limit stay 0. topRowCount is capped at
+                // 2 because only "exactly one row" matters here: a third row cannot change the
+                // outcome, so fetching it would only cost server time and payload on every call.
                 string orderString = "";
-                int topRowCount = 0;
+                int topRowCount = 2;
                 int startRow = 0;
                 int limit = 0;
                 var request = new JObject();
@@ -205,7 +206,9 @@
                 string fieldKeys = Resources.StringDecoder.Decode(-9192908 >> 6 ^ -232462);
                 string filter = Resources.StringDecoder.Decode(-1549443950 ^ -1549459136) + EscapeFilterValue(key) + Resources.StringDecoder.Decode(unchecked(-(718374578)) ^ -718289858) + id + Resources.StringDecoder.Decode(-976626665 ^ -976723535) + EscapeFilterValue(code) + Resources.StringDecoder.Decode(-1223389719 ^ -1223374947);
                 string orderString = "";
-                int topRowCount = 0;
+                // As in TryLoadQuantities, two rows are enough to tell a unique match from an
+                // ambiguous one, so the server is not asked for more.
+                int topRowCount = 2;
                 int startRow = 0;
                 int limit = 0;
                 var request = new JObject();
